When evaluating a condition fails, the exception says almost nothing: a property name the object lacks ends in a bare NullReferenceException, and a compile failure only says "Code return error". Make both failures explain themselves, with an ArgumentException for the unknown property, so a faulty condition can be corrected quickly.

There are two points where a bad condition surfaces, and both discard what they know. The reflection lookup gets null when no public instance property matches the name, then calls GetValue on that null, so the runtime raises a NullReferenceException that mentions neither the name nor the type. After compilation, results.Errors holds each diagnostic, yet the code only checks the count and throws a fixed text.

For the lookup I test for null before reading and throw an ArgumentException carrying the requested name and the object's full type name. With the name "Staus" on an object that only has Status, today's result is a NullReferenceException; afterwards the message says that the condition names 'Staus', which is not a public property of that type. The exception type does change, which matters to anyone catching NullReferenceException for this case. That is probably nobody, but it is worth checking. Generated calculation code calls ConditionIsFalse directly, and that call needs no adjustment.

For the compile failure I keep the plain Exception and keep "Code return error" as the start of the message, then append one line per diagnostic. If the list holds a single error CS1002 at line 10, column 20 with the text "; expected", the message today is just "Code return error"; afterwards a second line reads "error CS1002 at line 10, column 20: ; expected". Because any warning also triggers the throw, each line states whether it is an error or a warning; otherwise a failure caused purely by a warning would be misleading. I could also put the compiled source into the message, but it probably contains values read from the compared object, and those do not belong in an exception text. The position and compiler text should usually be enough.

A test should pin down that an unknown name gives an ArgumentException containing both the name and the type, that a name differing only in case still resolves, and that a compile failure still begins with the old text and includes the diagnostic number. An exact match on the whole compile message would no longer hold, so such a check should look at the beginning instead.

@@ -74,8 +74,14 @@
             var property = obj.GetType().GetProperty(parameterName.ToLowerInvariant(),
                 BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
 
-            // An unknown property leaves property null, so this line throws
-            // NullReferenceException.
+            // An unknown property leaves property null; name it, so the condition can be corrected.
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Condition names '{0}', which is not a public property of {1}.",
+                    parameterName, obj.GetType().FullName));
+            }
+
             return property.GetValue(obj);
         }
 
@@ -208,7 +214,17 @@
             // Errors also lists warnings, so any diagnostic at all throws.
             if (results.Errors.Count > 0)
             {
-                throw new Exception("Code return error");
+                // Line and column refer to the generated source. That source is left out of the
+                // message because it can hold property values.
+                var message = new StringBuilder("Code return error");
+                foreach (CompilerError error in results.Errors)
+                {
+                    message.AppendFormat("{0}{1} {2} at line {3}, column {4}: {5}",
+                        Environment.NewLine, error.IsWarning ? "warning" : "error",
+                        error.ErrorNumber, error.Line, error.Column, error.ErrorText);
+                }
+
+                throw new Exception(message.ToString());
             }
 
             Assembly objAssembly = results.CompiledAssembly;
